The turn-start focus shot always places the camera on the same side of the character. Let whoever sets up the shot choose the opposite side, so the framing can be varied, for example between the two players. Shots that don't ask for this must look as they do now.

The camera's place relative to the character comes from one literal, DeffUnit, set to (0.6, 0.8, 1.7) and then turned by the character's yaw. Its X component is always positive, so the camera always sits to the character's local right, whoever is being focused. The class has only an empty constructor and no setting for the side, so a scene that wants the opposite framing has no way to ask for it.

The choice belongs on the instance, set before Start, because that is the initialisation step and a later change could not move an offset already worked out. I prefer a setter with a false default to a new constructor argument: existing construction with no arguments keeps compiling and keeps the same side. I also avoid deriving the side from the player type, since that would change existing shots without anyone asking. A full replacement vector would be more flexible, but it would hand height and distance to callers when only the side is wanted.

The sign flip has to come before the yaw is applied. With a yaw of 0 the offset today is (0.6, 0.8, 1.7), and the mirrored one becomes (-0.6, 0.8, 1.7). With a yaw of 90 it is (1.7, 0.8, -0.6) today and becomes (1.7, 0.8, 0.6) when mirrored. Negating X after the turn would instead give (-1.7, 0.8, -0.6) in that second case, which puts the camera behind the character. Flipping in local space keeps height and forward distance the same for every yaw.

The class summary calls the offset a fixed vector, so it should mention the mirrored side too. A test should pin both yaws above with the option off and on, and confirm that a fresh instance gives the unmirrored values. One thing still to check is the camera's own yaw, which CharaFocusCameraWork probably sets from the character: if it faces straight back, the character simply moves to the other half of the frame.

@@ -2,6 +2,7 @@
 /// Queues a focus shot on the current player's character at the start of a turn. It takes the
 /// player hero if that hero is present and alive, else buddy 1, else buddy 2. The camera is offset
 /// from that character by a fixed vector turned by the character's yaw, and is tilted further on X.
+/// SetMirrorSide() moves the camera to the character's other side; height and distance stay the same.
 /// While the shot runs, every character's HP display is hidden, and it is shown again when the shot
 /// ends.
 /// </summary>
@@ -10,12 +11,21 @@
 	//=========================================================================
 	/** メンバ変数の宣言 */
 	private UnityEngine.GameObject m_uiObj;
+	private bool m_isMirrorSide = false;	/* カメラを左右反対側に置くかどうか */
 
 	//=========================================================================
 	public CameraWork_YourTurn(){}
 
 	//=========================================================================
 	/** The public Method of this instance. */
+
+	//=========================================================================
+	// カメラをキャラの左右反対側に置くかどうかを設定する
+	// Call this before Start(), which works out the camera position.
+	public void SetMirrorSide(bool isMirrorSide)
+	{
+		m_isMirrorSide = isMirrorSide;
+	}
 
 	//=========================================================================
 	// 初期化処理
@@ -66,6 +76,11 @@
 
 		CharaFocusCameraWork charaFocusCamWorkInfo = new CharaFocusCameraWork(/* target chara  */ chr	);
 		UnityEngine.Vector3			DeffUnit       = new UnityEngine.Vector3(0.6f, 0.8f, 1.7f);
+		if( m_isMirrorSide == true ){
+			// X is flipped before the yaw is applied, so the sides swap as the character sees them.
+			DeffUnit.x = -DeffUnit.x;
+		}
+
 		// Only yaw is kept, so the character's pitch and roll don't tilt the offset; e.g. a yaw of
 		// 90 turns (0.6, 0.8, 1.7) into (1.7, 0.8, -0.6).
 		UnityEngine.Vector3         Offset         = UnityEngine.Quaternion.Euler(0f, temp.eulerAngles.y, 0f) * DeffUnit;
